Spring works out whether a player or enemy is standing inside it with the same block of code, written out in full four times: for players on up, left and right springs, and for enemies on up springs. Each copy picks the test point near the feet, switches the collider on for the check and puts its state back. Only one copy explains why. A change to the foot point or the collider handling has to be repeated by hand in every copy. The rule should exist and be explained once, with every launch behaving exactly as it does now.

The check I am looking at answers one question: does the point near an object's feet lie inside colliderSpring? For players on up, left and right springs, and for enemies on up springs, the code copies the object's position, lowers y by halfHeight times 0.95f, remembers whether the collider is enabled, enables it, calls OverlapPoint, sets a flag if the answer is true, and restores the enabled state. The four copies differ only in whose position and halfHeight they read and in the names of the locals.

The trouble is upkeep rather than a wrong result. The 0.95f factor is a tuning value, and the save, enable and restore sequence is easy to get wrong. If someone adjusts the factor for up springs only, side springs silently start to judge contact at a different height. If someone drops the restore in one copy, a collider that was off stays on after the test. Only the up spring player copy carries the comments that say why the point sits where it does and why the collider is toggled, so anyone reading the other copies has to rediscover it.

I want one private method on Spring that takes a position and a half height and returns whether the foot point overlaps. I call it OverlapsFootPoint and put it just before Update, where its callers are. The two comments move onto it, reworded to speak of an object instead of a player, because enemies go through the same test.

I pass a Vector2 and a float rather than the object itself. The players are FPPlayer and the enemies come from a different type, and these lines do not tell me whether halfHeight is declared on a base class they share. Taking the two values avoids depending on that, and it also avoids writing one overload per type. Vector2 is a struct, so lowering y on the parameter changes only the method's own copy, just as the playerPos and enemyPos locals do today. The object's real position is never touched.

The flag locals stay. playerOverlap and enemyOverlap are still computed at the same spot, ahead of the conditions that follow them. I did consider calling the method directly inside those conditions so that it runs only when needed, for instance after the collision layer or the x side has been checked. That would change how often the collider is switched on and off, and toggling a Collider2D can have effects inside the physics engine. This is meant to be a pure clean-up, so the call happens exactly as often as before and in the same order.

The enemy copy needs some care. Its tempEnabled local is probably read again further down that branch, when the enemy is actually launched, so I keep that declaration next to the call. The method has already put the collider back by the time it returns, so reading colliderSpring.enabled afterwards gives the same value the old line captured before the test. In the three player copies tempEnabled serves only the overlap test, as far as I can tell, and there it goes away.

Take a player at y 100 with a halfHeight of 20 on a left spring whose collider is enabled. The present lines lower playerPos.y by 19 and test the point at y 81, with x unchanged; playerOverlap becomes true only if OverlapPoint says so. With the method, objPosition.y is lowered by the same 19, the point at y 81 is tested, and the result of OverlapPoint is returned directly into playerOverlap. The collider is enabled before and after in both cases.

The more interesting input is the same height on an up spring whose collider is off. Today tempEnabled is false, the collider is enabled, the point at y 81 is tested, and the collider is turned off again. The method does the same: it can report an overlap although the collider was off when it was called, and it leaves the collider off. For an enemy in that situation, the tempEnabled read after the call is false, which is also what it holds today.

Nothing changes for other code. The method is private, and no public field or method changes its name or signature. I know that a stage scene sets up a Spring by the field names springStrength and springFrames; neither is affected.

A test should pin the result and the side effect separately. With the foot point inside the collider, the overlap must be found whether the collider starts enabled or disabled, and colliderSpring.enabled must afterwards equal its starting value. With the foot point just outside, the answer must be false and the enabled state equally untouched. I would run those cases for a player on up, left and right springs and for an enemy on an up spring, since all four now rest on the same lines.

@@ -115,6 +115,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The foot point lies 95% of the way from the object's centre down to its feet, which catches
+	/// an object standing in the spring even when no ground contact with it is reported.
+	/// </summary>
+	bool OverlapsFootPoint(Vector2 objPosition, float objHalfHeight)
+	{
+		objPosition.y -= objHalfHeight * 0.95f;
+		// The collider is switched on only for the point test and then restored, so the test
+		// still works while it is off after a launch.
+		bool tempEnabled = colliderSpring.enabled;
+		colliderSpring.enabled = true;
+		bool overlap = colliderSpring.OverlapPoint(objPosition);
+		colliderSpring.enabled = tempEnabled;
+		return overlap;
+	}
+
 	void Update()
 	{
 		FPBaseObject playerGenericObjectRef = null;
@@ -130,21 +146,7 @@
 						{
 							FPPlayer playerClassRef = (FPPlayer)playerGenericObjectRef;
 
-							bool playerOverlap = false;
-							Vector2 playerPos = playerClassRef.position;
-							// The test point is 95% of the way from the player's centre down to
-							// their feet, which catches a player standing in the spring even when
-							// no ground contact with it is reported.
-							playerPos.y -= playerClassRef.halfHeight * 0.95f;
-							// The collider is switched on only for the point test and then
-							// restored, so the test still works while it is off after a launch.
-							bool tempEnabled = colliderSpring.enabled;
-							colliderSpring.enabled = true;
-							if (colliderSpring.OverlapPoint(playerPos))
-							{
-								playerOverlap = true;
-							}
-							colliderSpring.enabled = tempEnabled;
+							bool playerOverlap = OverlapsFootPoint(playerClassRef.position, playerClassRef.halfHeight);
 
 							if (playerClassRef.collisionLayer == collisionLayer)
 							if (playerClassRef.state != playerClassRef.State_Victory)
@@ -212,16 +214,7 @@
 						{
 							FPPlayer playerClassRef = (FPPlayer)playerGenericObjectRef;
 
-							bool playerOverlap = false;
-							Vector2 playerPos = playerClassRef.position;
-							playerPos.y -= playerClassRef.halfHeight * 0.95f;
-							bool tempEnabled = colliderSpring.enabled;
-							colliderSpring.enabled = true;
-							if (colliderSpring.OverlapPoint(playerPos))
-							{
-								playerOverlap = true;
-							}
-							colliderSpring.enabled = tempEnabled;
+							bool playerOverlap = OverlapsFootPoint(playerClassRef.position, playerClassRef.halfHeight);
 
 							// Side springs only react to players on their facing side; a left
 							// spring needs the player left of its centre.
@@ -275,16 +268,7 @@
 						{
 							FPPlayer playerClassRef = (FPPlayer)playerGenericObjectRef;
 
-							bool playerOverlap = false;
-							Vector2 playerPos = playerClassRef.position;
-							playerPos.y -= playerClassRef.halfHeight * 0.95f;
-							bool tempEnabled = colliderSpring.enabled;
-							colliderSpring.enabled = true;
-							if (colliderSpring.OverlapPoint(playerPos))
-							{
-								playerOverlap = true;
-							}
-							colliderSpring.enabled = tempEnabled;
+							bool playerOverlap = OverlapsFootPoint(playerClassRef.position, playerClassRef.halfHeight);
 
 							if (playerClassRef.position.x > position.x)
 							{
@@ -392,16 +376,8 @@
 						case SPRING_UP:
 							if (enemy.collisionLayer == collisionLayer) {
 
-								bool enemyOverlap = false;
-								Vector2 enemyPos = enemy.position;
-								enemyPos.y -= enemy.halfHeight * 0.95f;
+								bool enemyOverlap = OverlapsFootPoint(enemy.position, enemy.halfHeight);
 								bool tempEnabled = colliderSpring.enabled;
-								colliderSpring.enabled = true;
-								if (colliderSpring.OverlapPoint(enemyPos))
-								{
-									enemyOverlap = true;
-								}
-								colliderSpring.enabled = tempEnabled;
 
 							if (enemy.colliderGround == colliderSpring ||
 								(enemy.groundAngle > 80 && enemy.groundAngle < 280 && enemy.colliderWall == colliderSpring) ||
